Validating a document catalog checks nothing about the values of its Version and Lang entries. A catalog whose Version is 1.8, or whose Lang is en_US, passes without a word, although no PDF version has that name and that is not the form of a language tag. Validation should report an incorrect value against the entry concerned when Version is not a published PDF version or Lang is not a well-formed language tag. Absent entries must still pass, as must an empty Lang, which means the language is unknown. Reading and assigning both properties should stay as they are.

Validate already visits both entries. For Version it calls validation.Start( "Version" ), reads EntryVersion into a local and moves on to Extensions. For Lang it does the same with EntryLang and moves on to SpiderInfo. Neither local is looked at again in those steps, and the comments beside them say openly that no value rule applies. The only thing either step can notice is an exception thrown while the value is being read.

That makes the two steps look like checks without being checks. Both properties are plain strings, so the type alone keeps nothing out. A reader that honours Version has to recognise the name, and a screen reader has to make sense of Lang to choose a voice. A malformed value in either place is the sort of mistake a validation pass exists to bring up, and it is cheap to find, because the string is already in hand.

Take Version first, with the value 1.8. Under the present lines entryVersion becomes 1.8 and the walk carries on with no report. Under the new lines the value is looked up in a fixed table running from 1.0 to 1.7 and then 2.0; Array.IndexOf returns -1, and ReportIncorrectEntryValue receives 1.8. With 1.7 the lookup succeeds and nothing is reported, which matches what happens today for that input.

I prefer a table to a pattern here. A rule such as digit, dot, digit would let 1.8 and 3.1 through, and those are precisely the plausible-looking mistakes worth catching. The price is that the table needs a new name when a new PDF version is published. That is a one-word change in an obvious spot, and until it is made the validator errs towards reporting a version it does not know, which seems the right way round.

The lookup is exact, so 1.70 and PDF-1.7 both fail. I also accept the names below 1.4, even though the entry itself arrives with a later version of the format. A catalog that says 1.3 is odd, but 1.3 is a real version name, and whether it makes sense beside the file header is a separate question. This step has only the catalog entry to go on, so I keep the rule to whether the name exists.

Lang needs a rule of form instead of a list. The registry of languages, scripts and regions is large and keeps changing, and carrying a copy of it inside a catalog class would be out of proportion. Asking CultureInfo is tempting, but its answer depends on the platform and its culture data, so the same document could pass on one machine and fail on another. A small syntactic check gives the same verdict everywhere.

The rule is that a tag is a series of subtags joined by hyphens, each one to eight ASCII letters or digits, with the first limited to letters. For en_US the present lines read the string and say nothing. Under the new lines Split on the hyphen yields the single subtag en_US; its length of five is fine, but the underscore is neither a letter nor a digit, so the tag is refused and the value is reported. For en-US the split yields en and US, both pass, and no report follows.

One-character subtags need some care. As the first subtag only i and x have a meaning, and both are prefixes, so each must be followed by something: x-custom passes while a bare x or e does not. Later in a tag a single character opens an extension, which needs a subtag of at least two characters after it, so en-a is refused. The exception is x, after which everything is private use and even a single character is allowed, so en-x-a passes.

I deliberately stop short of the full grammar. Ordering of script, region and variant is not checked, nor is a repeated extension letter. Older registered tags such as en-GB-oed or sgn-BE-FR do not follow the modern ordering but are legitimate, and a stricter parser would need a list of exceptions for them. The looser rule accepts them naturally and still catches the usual slips: underscores, spaces, a language written out with its country in brackets, and a trailing hyphen.

The empty and absent cases stay distinct. A null value means the entry is not there, and since both entries are optional the null test comes first and nothing is reported. An empty Lang is a statement in its own right, saying that the language is unknown, so the tag check returns true for a zero-length string before splitting. An empty Version has no such meaning; it is not in the table, so it is reported like any other unknown name.

I keep the checks in Validate and leave the property setters alone. Rejecting a bad value on assignment would turn code that works today into code that throws, and it would do nothing for documents that arrive with the bad value already inside. Validation is where a caller asks for an opinion, so that is where the opinion belongs. The one thing callers will notice is extra reports for catalogs that used to come through clean on these entries.

Since the report is made straight after validation.Start names the entry, it lands on Version or Lang, in line with what the header comment says about reports. The walk also continues afterwards, because nothing is thrown: both checks run on non-null strings and only index within the bounds they have just tested. Whether some consumer treats any report as a hard failure still has to be checked, as that would make the new reports more visible there.

The helpers are private and static and sit beside the property each one serves, which keeps the rule for Lang close to EntryLang and leaves the class's public surface unchanged. The comments that claim no value rule applies become false, so they change along with the code. The header comment gains a sentence too, since it is the place where someone looks for which rules this class adds.

A test should pin the reports by entry. For Version: absent, 1.4 and 2.0 give none, while 1.8, 1.70 and an empty name each give one. For Lang: absent, empty, en, en-US, zh-Hant-TW, x-custom and en-x-a give none, while en_US, en-, en-a, a bare x and a subtag of nine letters each give one. One catalog with both entries wrong should yield both reports, which shows that the first finding does not end the walk.

@@ -6,7 +6,9 @@
  * its Set helper returns. ClearCache empties those fields, so the next property read rebuilds the
  * wrapper from the underlying dictionary. Validate walks the entries in a fixed order and calls
  * validation.Start(name) before reading each property, so any report lands on that entry;
- * GetEntryVersion and GetRequiredEntries add per-entry rules on top of the base class.
+ * GetEntryVersion and GetRequiredEntries add per-entry rules on top of the base class. The Version
+ * and Lang properties take any string, so Validate is the place where a Version that is not a
+ * published PDF version, or a Lang that is not a well-formed language tag, gets reported.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
 		protected FDFElement mEntryFDF;
 
 		/// <summary>
+		/// Names that Validate accepts for the Version entry: every published PDF version. The
+		/// comparison is exact, so neither 1.70 nor PDF-1.7 matches 1.7.
+		/// </summary>
+		private static readonly string[] PublishedVersionNames = new string[]
+		{
+			"1.0", "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", "1.7", "2.0"
+		};
+
+		/// <summary>
 		/// Catalogs start out indirect. The other constructors chain here first, so they all begin
 		/// with Indirect set to true before any option is applied.
 		/// </summary>
@@ -305,9 +316,13 @@
 // Version
 
 				validation.Start( "Version" );
-				// Version is read but no value rule is applied to it. An exception thrown while
-				// reading it would reach the catch block below.
+				// Version is optional, so null passes. A name that is not a published PDF version,
+				// for example 1.8, is reported as incorrect.
 				string entryVersion = EntryVersion;
+				if ( entryVersion != null && !IsPublishedVersionName( entryVersion ) )
+				{
+					validation.ReportIncorrectEntryValue( entryVersion );
+				}
 
 // Extensions?
 
@@ -519,8 +534,13 @@
 // Lang?
 
 				validation.Start( "Lang" );
-				// Like Version, Lang is only read, so no value rule applies to it here.
+				// Lang is optional, so null passes. Only the form of the tag is checked: en_US is
+				// reported, while a well-formed tag for an unregistered language is not.
 				string entryLang = EntryLang;
+				if ( entryLang != null && !IsWellFormedLanguageTag( entryLang ) )
+				{
+					validation.ReportIncorrectEntryValue( entryLang );
+				}
 
 // SpiderInfo?
 
@@ -723,6 +743,11 @@
 
 // Version
 
+		private static bool IsPublishedVersionName( string name )
+		{
+			return Array.IndexOf( PublishedVersionNames, name ) >= 0;
+		}
+
 		public string EntryVersion
 		{
 			get
@@ -1069,6 +1094,80 @@
 		}
 
 // Lang
+
+		/// <summary>
+		/// Checks the form of a language tag: subtags of one to eight ASCII letters or digits,
+		/// joined by hyphens, the first made of letters only. The order of script, region and
+		/// variant subtags is not checked. An empty string passes, because it states that the
+		/// language is unknown.
+		/// </summary>
+		private static bool IsWellFormedLanguageTag( string tag )
+		{
+			if ( tag.Length == 0 )
+			{
+				return true;
+			}
+			string[] subtags = tag.Split( '-' );
+			for ( int i = 0; i < subtags.Length; ++i )
+			{
+				if ( !IsLanguageSubtag( subtags[i], i > 0 ) )
+				{
+					return false;
+				}
+			}
+			// A single letter in first place is a prefix, not a language. Only i and x are
+			// defined, and each needs at least one subtag after it.
+			if ( subtags[0].Length == 1 )
+			{
+				bool isPrefix = IsPrivateUseMark( subtags[0] ) || subtags[0] == "i" || subtags[0] == "I";
+				return isPrefix && subtags.Length > 1;
+			}
+			for ( int i = 1; i < subtags.Length; ++i )
+			{
+				if ( subtags[i].Length > 1 )
+				{
+					continue;
+				}
+				// A later single character opens an extension, so it cannot end the tag.
+				if ( i == subtags.Length - 1 )
+				{
+					return false;
+				}
+				// Everything after x is private use, where one-character subtags are allowed.
+				if ( IsPrivateUseMark( subtags[i] ) )
+				{
+					return true;
+				}
+				if ( subtags[i + 1].Length == 1 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPrivateUseMark( string subtag )
+		{
+			return subtag == "x" || subtag == "X";
+		}
+
+		private static bool IsLanguageSubtag( string subtag, bool allowDigits )
+		{
+			if ( subtag.Length < 1 || subtag.Length > 8 )
+			{
+				return false;
+			}
+			foreach ( char c in subtag )
+			{
+				bool isLetter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+				bool isDigit = c >= '0' && c <= '9';
+				if ( !isLetter && !( allowDigits && isDigit ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public string EntryLang
 		{
